The level-complete screen only does its work the first time it is shown. Everything happens in Start, which runs once per component. If the same panel is hidden and shown again for a later completion, that completion is never recorded. The stage score is not saved, the button sprite does not advance, the gameplay panel and controls stay visible, and the score count-up continues from the previous visit instead of starting at zero. Separately, a negative score with a fraction is never written to the score text. Each showing of the screen should record its completion and count up correctly.

The score-saving and sprite work currently sits in Start. Start hides gamePlayPanel, control1 and control2, reads the stage counter of the field named in selectionOfField.field, and writes the matching score key. It also swaps buttonToChange's sprite, and at stage 4 sets the unlock flag and resets the counter. Update then raises shownScore by 2 per frame up to (int)buttons.levelScore and writes it to scoreTxt.

Unity calls Start only once in a component's lifetime, on the first activation. The panel is built by something like Obj("levelComplete", false).AddComponent<levelCompleteScript>(). It is created inactive and is probably switched on whenever a level ends. The panels it hides are plain objects it holds references to, which points to the gameplay and the completion screen living side by side rather than in separate scene loads. That still has to be checked against the code that shows the panel. Still, nothing in this class guards against being shown more than once, and the header comment says it "runs when the level-complete screen appears". That promise only holds for the first appearance.

On a second activation nothing re-runs. The counter for the next stage is never looked at, so no PlowingScore, SeedingScore, WateringScore or HarvestingScore is written. Stage 4 never sets its unlock flag or resets its counter. The gameplay panel and controls are not hidden. shownScore also keeps its old value, because the only thing that ever zeroes it is the field default. Suppose the first visit ends at 100 and the second visit's score is 40. Update computes Math.Min(102, 40) and shows 40 at once with no count-up. With a second score of 150, the count resumes at 100 rather than at 0. The doc comment on shownScore claims the count begins at zero "each time this screen loads", which is not true under reuse.

The fix is to tie the per-visit work to activation rather than creation. OnEnable is Unity's hook for that. It fires every time the object becomes active, and it does not fire during AddComponent on an inactive object. So the caller's chance to fill in the public references before showing the panel is unchanged.

I do not want to run the recording inside OnEnable itself. OnEnable fires synchronously inside the SetActive(true) call. If whatever shows the screen sets buttons.levelScore or bumps the stage counter after activating the panel in the same frame, an OnEnable that reads them would see stale values. Start has no such hazard, because it runs later, just before the script's first Update. To keep that timing, OnEnable only resets shownScore to 0 and raises a pending flag. Update, on its next run, clears the flag and calls the recording method, which is the old body of Start. The reads then happen at the same point in the frame as they do today, and every later activation repeats them.

The flag is cleared before the recording method is called, so an exception there cannot make it fire again every frame. The method keeps the stage checks and key names untouched. Only the way it is reached changes. No PlayerPrefs key, unlock flag or sprite assignment is altered. The stored format stays exactly as it is.

Re-showing the panel without a new completion in between would now record again. At stages 1 to 3 it rewrites the same score under the same key, since the counter has not moved. After a stage 4 visit the counter is already 0, so no block matches and no score is saved, which the existing comment above the stage checks already describes. The count-up replays from zero, which is reasonable for a screen being shown again.

The second defect sits in Update's comparison. shownScore is clamped to (int)buttons.levelScore, which truncates toward zero, but the guard compares it with the raw buttons.levelScore. For non-negative scores this is harmless. With 12.7, the count stops at 12, and 12 <= 12.7 holds. For a negative score with a fraction it fails. With -3.5, Math.Min(2, -3) gives -3, and -3 <= -3.5 is false on every frame. scoreTxt is then never written and keeps whatever it showed before, which under reuse is the previous visit's score.

I compute the whole-number target once per frame, clamp to it and compare against it. That comparison can never fail after the clamp, so the guard goes away. The text is assigned directly each frame, which the existing comment already describes. For 12.7 the result is still 12. For -3.5 it becomes -3, which matches the truncation Start uses when it stores the score. The screen and the saved value now agree.

I considered keeping Start and adding OnEnable alongside it. But Start runs after the first OnEnable, so the first visit would record twice unless the two were coordinated. One entry point driven by the pending flag is simpler. I also considered leaving the recording in OnEnable for brevity, and rejected it for the timing reason above.

Two comments have to change so they stay true. The header should say the work runs on every showing. The shownScore comment should say the reset happens on each activation, not by field default. The count-up comment in Update stays accurate. It still moves 2 per frame and stops at the true value, odd or even.

A test should activate the panel with field1 at stage 1 and a score of 50, and check that PlowingScore is 50 and the sprite is seeding. It should then deactivate the panel, set the counter to 2 and the score to 30, and reactivate. SeedingScore should be 30, the sprite should be watering, and the text should count 2, 4 and so on, ending at 30. A second case should set buttons.levelScore to -3.5 and expect scoreTxt to read -3 after one frame.

@@ -1,11 +1,13 @@
 /*
- * Runs when the level-complete screen appears. It hides the gameplay panel and both controls, then
+ * Runs each time the level-complete screen is shown, not only the first time the component
+ * exists: activation arms the work and the next Update performs it. It hides the gameplay panel
+ * and both controls, then
  * reads the stage counter of the field named in selectionOfField.field. Each field has its own
  * PlayerPrefs key: "levelNumber" for field1 and "levelNumber2" to "levelNumber6" for the rest.
  * Stages 1 to 3 save buttons.levelScore under the plowing, seeding or watering score key and put
  * the next stage's sprite on buttonToChange. Stage 4 saves the harvesting score, shows the
  * completed sprite, sets a crop unlock flag and resets the counter, and Update then counts the
- * displayed score up.
+ * displayed score up from zero on every showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +18,27 @@
     public GameObject buttonToChange;
     public Text scoreTxt;
     /// <summary>
-    /// Starts at 0 as an int field default, so the count-up begins from zero each time this screen
-    /// loads.
+    /// Reset to 0 each time the screen is activated, so the count-up begins from zero on every
+    /// showing instead of continuing from the previous showing's score.
     /// </summary>
     int shownScore;
+    /// <summary>
+    /// Set on activation and cleared by the next Update, which then records this completion.
+    /// </summary>
+    bool recordPending;
 
 
-    // Use this for initialization
-    void Start()
+    // Runs every time the screen is activated. The completion is recorded on the next Update,
+    // the same point in the frame at which a Start method runs, so the score and stage counter
+    // set by whatever shows the screen are read after they are in place.
+    void OnEnable()
+    {
+        shownScore = 0;
+        recordPending = true;
+    }
+
+    // Saves this showing's score and advances the button sprite. Called once per activation.
+    void RecordCompletion()
     {
         Debug.Log(PlayerPrefs.GetInt("levelNumber3"));
         PlayerPrefs.SetInt("Played", 1);
@@ -115,13 +130,20 @@
     // Update is called once per frame
     void Update()
     {
+        // The flag is cleared first so a failure while recording cannot repeat every frame.
+        if (recordPending)
+        {
+            recordPending = false;
+            RecordCompletion();
+        }
+
         // Counts the shown score up by 2 per frame, so a score of 100 takes 50 frames; the last
         // step stops at the true value, odd or even.
-        shownScore = System.Math.Min(shownScore + 2, (int)buttons.levelScore);
+        // The target is the same whole number the score is saved as, so a score of -3.5 shows
+        // as -3 rather than leaving the text unset.
+        int finalScore = (int)buttons.levelScore;
+        shownScore = System.Math.Min(shownScore + 2, finalScore);
         // Reassigns the text every frame, including after the count has reached the final score.
-        if (shownScore <= buttons.levelScore)
-        {
-            scoreTxt.text = shownScore + "";
-        }
+        scoreTxt.text = shownScore + "";
     }
 }
